When the grid panel's column filter set is changed to null, the grid ignores it and keeps filtering by the previous set, so rows stay hidden although no filter is in force. A null filter set should take effect on the grid immediately, however the panel receives it.

The panel handles _DATA_SOURCE_FILTERSET on two paths, and both drop null. In the update path the value goes through an "as" conversion and the grid is only called when filterSet is not null. In the set path the "is Dictionary" test is false for null, so SetColumnFilters is skipped there too. Nothing tells the grid that the filters are gone, and it probably goes on showing the columns filtered by the last dictionary, while the base class has probably already recorded null as the property value.

Take a dictionary with Name mapped to Pump, followed by null. Under the present lines the first value reaches SetColumnFilters and the second does nothing, so the Name filter remains. Under the new lines the second value calls SetColumnFilters with null. A string such as "Pump" fails the conversion without being null, so it is ignored both before and after; an empty dictionary is passed on in both cases.

I want to separate a value that is null from one that merely has the wrong type, because the "as" result alone cannot tell them apart. Testing propertyValue itself next to the converted result does that. Dropping the condition altogether would be shorter, but then any value of the wrong type would wipe the filters. Turning null into an empty dictionary is another option, but I prefer to hand null over as it is: the grid probably already receives null when filters are reapplied after a cell edit. That SetColumnFilters treats null as no filters still has to be checked.

Both paths need the same rule. The presenter forwards arbitrary names and values through SetPropertyValue, and AlarmGroupPanel passes its own updates on to the base version of UpdatePropertyValue, so mending one path would leave the result dependent on the route. A test should apply a filter, send null through each method in turn and expect the hidden rows to return without any cell being edited. It should also send a value of the wrong type and expect the filter to stay.

@@ -475,8 +475,10 @@
                         isSynchronized = (bool)propertyValue;
                         break;
                     case _DATA_SOURCE_FILTERSET:
+                        // A null filter set means that no filter is in force, so it is passed on
+                        // to the grid too; a value of any other type is ignored.
                         Dictionary<string, string> filterSet = propertyValue as Dictionary<string, string>;
-                        if (filterSet != null)
+                        if (filterSet != null || propertyValue == null)
                         {
                             psGrid1.SetColumnFilters(filterSet);
                         }
@@ -555,9 +557,12 @@
                         isSynchronized = (bool)propertyValue;
                         break;
                     case _DATA_SOURCE_FILTERSET:
-                        if (propertyValue is Dictionary<string, string>)
+                        // Same rule as in UpdatePropertyValue: null is passed on to the grid, and
+                        // a value of any other type is ignored.
+                        Dictionary<string, string> filterSet = propertyValue as Dictionary<string, string>;
+                        if (filterSet != null || propertyValue == null)
                         {
-                            psGrid1.SetColumnFilters((Dictionary<string, string>)propertyValue);
+                            psGrid1.SetColumnFilters(filterSet);
                         }
                         break;
                     case _HIDE_COLUMN:
